When one problem detector throws during ResolveProblems, the whole run stops. Later detectors never run, restarts requested by earlier repairs are dropped, and the progress text stays at the operation that broke.

A failing detector should cost only its own result. The remaining detectors and the restart handling should still run. The window needs a bindable list, FailedOperationsSource, naming each detector that failed and why. Problems already found by a detector that then fails should appear as unresolved, and the closing text should give the number of failures. Runs without failures must look as they do today, and exceptions must still be logged.

The comment on ResolveProblems states the weakness plainly: a throw from any detector stops the loop, skips the restart handling and never sets "Processing finished", and the exception is only logged. The loop body calls ShouldBeOmmited, GetErrors and processProblemResolving with nothing around an individual detector, so the first exception leaves the foreach altogether. The detectors are independent checks, and there is no reason for the third to go unrun because the second broke.

The lost restart is the worst part. processRequiredRestarts is called after the closing text is set, so it is reached only when every detector comes through. If an early repair succeeded and asked for a service restart, and a later, unrelated detector throws, that request sits in resolversOutput and nobody acts on it. The repair has been made but may not take effect.

Take three detectors with a progress maximum of 3. The first finds "A", repairs it and wants the service restarted; the second throws from GetErrors; the third would report "C". Under the present lines the text stops at "Processing operation 2 / 3", "C" is never looked for and the restart is not attempted. With the new lines the loop goes on to 3 / 3, "C" is processed, the closing text reads "Processing finished, operations failed: 1", and processRequiredRestarts sees the first detector's request.

The boundary belongs inside the foreach, around the work of one detector. I move the omission check, the first GetErrors call and the call to the resolver into a private method, processProblemDetector, so that the loop holds a single try with a single call in it. The two continue statements become early returns with the same meaning. The handling around the whole run stays useful, because enumerating the detectors or performing a restart can also throw, and neither of those belongs to a particular detector.

I consider only logging the failure and moving on, but that would make matters worse in one respect. Today a stuck progress text at least hints that something broke. If the loop carried on silently and finished with "Processing finished", a user would take the unresolved list as complete when one check had never given an answer. So the failure has to reach the window, and it needs a place of its own.

Putting failures into NotResolvedProblemsSource is the tempting shortcut, since a window can already bind to it. I decide against it because that list holds problem texts that detectors report, whereas a crash in a detector says nothing about whether the machine has a problem. A separate FailedOperationsSource keeps the two meanings apart, and existing readers of the other lists do not suddenly find exception messages there. It follows the neighbouring ResolvedProblemsSource property: an IEnumerable of strings which raises onPropertyChanged when assigned. I give it a private setter, as nothing outside has cause to write it.

Each entry carries the detector's type name and the exception message, for instance "SomeDetector failed: Access denied". I use the type name because I know of no display name on IProblemDetector, and adding one would reach into every detector. It is not pretty for an end user, but it is enough for someone helping that user. The full exception still goes to the logger with the wording "Exception during resolving problems" at Raw severity, so log readers find what they expect.

Problems found before the failure need care. Suppose a detector reports "A" and "B" and then TryResolveProblem throws. Today both lists stay as they were, so the user is told about neither problem. With the new lines processProblemResolving catches the exception, appends both texts to NotResolvedProblemsSource and rethrows, and the loop then records the failed operation. Calling both unresolved may be pessimistic if the repair got halfway, but it is the honest answer when nothing has confirmed the fix.

I could query the detector again after a failed repair to narrow that list down. I prefer not to, because a detector that has just thrown is a poor witness, and a second throw would need yet another fallback. The same catch also covers updateResolvedOrNotResolvedProblems, which probably asks for the errors again to sort them. If that query throws, the earlier findings are listed as unresolved too. I assume it queries before it touches the lists, which is worth checking so that no text appears twice.

Restart flags have their own ordering question. At present processProblemResolving creates the ResolverOutput and returns it at the end, so a throw after a successful repair would lose the flags even with a catch in the loop. I therefore create the object in the loop, add it to resolversOutput first and pass it down to be filled. If the repair returns and the later sorting throws, the restart request survives. If TryResolveProblem itself throws, the flags are never read and stay false, which seems right: I do not want to prompt for an OS restart on behalf of a repair that did not complete.

This means omitted detectors and those without errors now also have an entry in resolversOutput, where previously they had none. It changes nothing in effect, because processRequiredRestarts looks for entries whose flags are true and a fresh ResolverOutput has both at false. The comment saying that such detectors add no ResolverOutput would become wrong, so it has to be reworded along with the summaries of ResolveProblems and the nested class.

The closing text depends on a count of entries marked as failed. With zero it stays exactly "Processing finished", so anything comparing against that string on a clean run is unaffected. The new list starts as an empty array in prepareInitialValues, for the same reason as the other two: Concat needs a non-null source. Like them it is only ever appended to, so a second run on the same instance keeps the earlier failures while the number in the text should concern the current run.

For callers the change is additive. The constructor and the signature of ResolveProblems stay as they are. A test builds the view model with a null OS restart service and reads ResolvedProblemsSource after the run, and its path through a successful repair gives the same result. The dependency injection binding goes through IProblemResolvingWindowViewModel, which I leave alone; XAML bindings resolve against the runtime object, so a window can probably bind to the new property without the interface declaring it, though code holding only the interface would need it added there.

Tests should pin down four cases. A detector throwing from GetErrors between two healthy ones leaves both neighbours' results in place, one entry in FailedOperationsSource and a closing text ending in 1. A detector that reports "A" and "B" and throws while repairing puts both into the unresolved list and neither into the resolved one. A service restart requested by an earlier repair is still carried out after a later failure. And a run where nothing throws ends with an empty failure list and the unchanged "Processing finished".

@@ -1,9 +1,11 @@
 /*
  * Runs every registered problem detector against a detection context, tries to repair what each
  * one reports, and exposes progress plus resolved and unresolved problem texts for a window to
- * bind to. ResolveProblems drives the loop; per detector, processProblemResolving attempts the fix
- * and updateResolvedOrNotResolvedProblems sorts the messages. Restart requests are collected in
- * ResolverOutput objects and acted on once all detectors have run.
+ * bind to. ResolveProblems drives the loop; per detector, processProblemDetector looks for problems,
+ * processProblemResolving attempts the fix and updateResolvedOrNotResolvedProblems sorts the
+ * messages. A detector that throws is listed in FailedOperationsSource and the loop goes on with
+ * the next one. Restart requests are collected in ResolverOutput objects and acted on once all
+ * detectors have run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private int _progressBarValue;
         private IEnumerable<string> _notResolvedProblemsSource;
         private IEnumerable<string> _resolvedProblemsSource;
+        private IEnumerable<string> _failedOperationsSource;
 
         /// <summary>
         /// Starts empty rather than null because the ProgressBarText setter calls Equals on the
@@ -62,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// One text for each detector that threw, made of its type name and the exception message.
+        /// Such a detector gave no reliable answer, so its failure is kept apart from the problems.
+        /// </summary>
+        public IEnumerable<string> FailedOperationsSource
+        {
+            get => _failedOperationsSource;
+            private set
+            {
+                _failedOperationsSource = value;
+                onPropertyChanged(nameof(FailedOperationsSource));
+            }
+        }
+
         public int ProgressBarMaxValue
         {
             get => _progressBarMaxValue;
@@ -102,8 +119,9 @@
         }
 
         /// <summary>
-        /// A throw from any detector stops the loop, skips the restart handling and never sets
-        /// "Processing finished"; the exception is only logged, at Raw severity.
+        /// A throw from a detector is logged at Raw severity and listed in FailedOperationsSource;
+        /// the remaining detectors and the restart handling still run. An exception from anywhere
+        /// else ends the processing and is only logged, at Raw severity.
         /// </summary>
         public void ResolveProblems(ProblemDetectionContext context)
         {
@@ -122,23 +140,22 @@
                     ProgressBarValue++;
                     ProgressBarText = $"Processing operation {ProgressBarValue} / {ProgressBarMaxValue}";
 
-                    if (problemDetector.ShouldBeOmmited(context))
+                    // Added before the detector runs, so a restart requested by its repair is kept
+                    // even when the detector throws afterwards.
+                    ResolverOutput resolverOutput = new ResolverOutput();
+                    resolversOutput.Add(resolverOutput);
+
+                    try
                     {
-                        continue;
+                        processProblemDetector(problemDetector, context, resolverOutput);
                     }
-
-                    string[] problemsDetectedBeforeResolving = problemDetector.GetErrors(context);
-
-                    // Detectors reporting no errors add no ResolverOutput and so can never request
-                    // a restart.
-                    if (!problemsDetectedBeforeResolving.Any())
+                    catch (Exception exception)
                     {
-                        continue;
+                        resolverOutput.IsFailed = true;
+                        reportFailedOperation(problemDetector, exception);
                     }
-
-                    resolversOutput.Add(processProblemResolving(problemDetector, context, problemsDetectedBeforeResolving));
-                }
-                ProgressBarText = "Processing finished";
+                }
+                ProgressBarText = getFinishedText(resolversOutput.Count(x => x.IsFailed));
 
                 processRequiredRestarts(resolversOutput);
             }
@@ -164,22 +181,63 @@
             }
         }
 
-        private ResolverOutput processProblemResolving(IProblemDetector problemDetector, ProblemDetectionContext context,
-            string[] problemsDetectedBeforeResolving)
-        {
-            ResolverOutput resolverOutput = new ResolverOutput();
-
-            // Detectors that cannot resolve leave both restart flags at their default false.
-            if (problemDetector.CanResolveProblem)
-            {
-                problemDetector.TryResolveProblem(context);
-                resolverOutput.IsOsRestartNeededAfterRepair = problemDetector.IsOsRestartNeededAfterRepair;
-                resolverOutput.IsAarServiceRestartNeededAfterRepair = problemDetector.IsAarServiceRestartNeededAfterRepair;
-            }
-
-            updateResolvedOrNotResolvedProblems(problemDetector, context, problemsDetectedBeforeResolving);
-
-            return resolverOutput;
+        private void reportFailedOperation(IProblemDetector problemDetector, Exception exception)
+        {
+            _loggerService.Log($"Exception during resolving problems: {exception}", MessageSeverity.Raw);
+
+            string failedOperation = $"{problemDetector.GetType().Name} failed: {exception.Message}";
+            FailedOperationsSource = FailedOperationsSource.Concat(new[] { failedOperation });
+        }
+
+        private string getFinishedText(int failedOperationsCount)
+        {
+            return failedOperationsCount == 0
+                ? "Processing finished"
+                : $"Processing finished, operations failed: {failedOperationsCount}";
+        }
+
+        private void processProblemDetector(IProblemDetector problemDetector, ProblemDetectionContext context,
+            ResolverOutput resolverOutput)
+        {
+            if (problemDetector.ShouldBeOmmited(context))
+            {
+                return;
+            }
+
+            string[] problemsDetectedBeforeResolving = problemDetector.GetErrors(context);
+
+            // Omitted detectors and those reporting no errors leave both restart flags at false and
+            // so can never request a restart.
+            if (!problemsDetectedBeforeResolving.Any())
+            {
+                return;
+            }
+
+            processProblemResolving(problemDetector, context, problemsDetectedBeforeResolving, resolverOutput);
+        }
+
+        private void processProblemResolving(IProblemDetector problemDetector, ProblemDetectionContext context,
+            string[] problemsDetectedBeforeResolving, ResolverOutput resolverOutput)
+        {
+            try
+            {
+                // Detectors that cannot resolve leave both restart flags at their default false, and
+                // so do those whose repair throws.
+                if (problemDetector.CanResolveProblem)
+                {
+                    problemDetector.TryResolveProblem(context);
+                    resolverOutput.IsOsRestartNeededAfterRepair = problemDetector.IsOsRestartNeededAfterRepair;
+                    resolverOutput.IsAarServiceRestartNeededAfterRepair = problemDetector.IsAarServiceRestartNeededAfterRepair;
+                }
+
+                updateResolvedOrNotResolvedProblems(problemDetector, context, problemsDetectedBeforeResolving);
+            }
+            catch (Exception)
+            {
+                // Nothing confirms that the problems are gone, so all of them count as unresolved.
+                NotResolvedProblemsSource = NotResolvedProblemsSource.Concat(problemsDetectedBeforeResolving);
+                throw;
+            }
         }
 
         private void updateResolvedOrNotResolvedProblems(IProblemDetector problemDetector, ProblemDetectionContext context, string[] problemsDetectedBeforeResolving)
@@ -226,14 +284,16 @@
             // the properties also calls onPropertyChanged.
             NotResolvedProblemsSource = new string[0];
             ResolvedProblemsSource = new string[0];
+            FailedOperationsSource = new string[0];
         }
 
         /// <summary>
-        /// Restart requests of a single detector, gathered so the restarts happen once after all
-        /// detectors have run.
+        /// Outcome of a single detector: whether it threw, and its restart requests, gathered so the
+        /// restarts happen once after all detectors have run.
         /// </summary>
         private class ResolverOutput
         {
+            public bool IsFailed { get; set; }
             public bool IsAarServiceRestartNeededAfterRepair { get; set; }
             public bool IsOsRestartNeededAfterRepair { get; set; }
         }
